The computer players in the grid bake minigame have a fixed rule for how many shots they may take back to back: one for Easy and Medium, two for Hard. The only way to make an opponent more or less trigger-happy is to change its whole difficulty. We want to set that shot limit separately on an AI player, at any time, and to hand it back to the difficulty later. Zero, or anything below it, should mean the player never shoots. A chosen limit must survive a difficulty change, and players with no chosen limit must behave as they do today.

The AI counts its recent shots in numJustShots, and each difficulty compares that count with a number written into its own condition. Easy and Medium require numJustShots to be exactly 0, so one shot blocks the next. Hard requires numJustShots to be at most 1, so two shots can come in a row before it is blocked. The limit is therefore a real piece of tuning, but it exists only as three separate comparisons, and nothing outside the update can influence it.

UpdateAIType already lets the game change a player's difficulty after construction, and it derives actionDelayMax from the type: 0 for Hard, 0.5 for Medium and 0.7 otherwise. Shot limits belong to the same family of settings. The difference is that the delay is held in a field while the limit is not, so the first step is to give the limit a field of its own, maxShotsInRow, and to have all three branches read it.

The value for each difficulty has to reproduce the current comparisons exactly. With a strict less-than, numJustShots == 0 becomes a limit of 1, because the count starts at zero and only goes up from there between resets. Likewise numJustShots <= 1 becomes a limit of 2. That gives one uniform test, numJustShots < maxShotsInRow, whose right-hand side reads directly as the number of shots allowed in a row.

For the override I want a way to say that nothing is chosen, and zero cannot serve, since zero is a useful setting: an opponent that only moves. A negative sentinel would work, but it would turn an arithmetic slip in a caller into a silent return to the difficulty's limit. A nullable int says it plainly: null means follow the difficulty, any number is a choice. Negative numbers are clamped to 0 with Mathf.Max, so they behave as never shooting.

I keep the chosen value apart from the value in force. If the new setter wrote straight into maxShotsInRow, the next call to UpdateAIType would either overwrite the choice or have to guess whether one had been made. With maxShotsOverride stored separately, both UpdateAIType and the setter finish by calling the same small helper, which uses the override when it has a value and otherwise picks 2 for Hard and 1 for the rest. The order in which a caller changes difficulty and limit then makes no difference.

I also considered an extra constructor parameter. QueasyBakeAltController builds the AI with five arguments today, and an optional sixth would still compile, but it would only cover the moment of creation. A method beside UpdateAIType covers both that moment and later changes, and it leaves the constructor alone. What the limit does rely on is UpdateAIType having run before the first action, because maxShotsInRow would otherwise be 0. The constructor probably calls it, since actionDelayMax depends on it in the same way, and that is worth confirming.

Take a Hard player with a ratio of 0.6, a run of 4 spaces and numJustShots at 1. Now, 1 <= 1 holds and it shoots; at 2 it is refused. With no override the limit is 2, so 1 < 2 shoots and 2 < 2 is refused, the same outcome. If the limit is set to 1, the case with one shot already taken is refused, which makes Hard as restrained as the other two on repeats while its other two conditions stay as they are.

Now take an Easy player whose random draw is 0 and whose numJustShots is 1. Today the comparison with 0 fails and it does not shoot. With a limit of 3, 1 < 3 holds and it shoots again. The limit is only a ceiling, though: Easy still needs its one-in-four draw each time, and Medium still needs clear cake ahead plus its three-in-four draw. Raising the limit makes streaks possible without forcing them.

The position of the random draws matters too. Easy draws before it looks at the count, while Medium looks at the count first and draws only if that passes. I keep both orders, so a player without an override consumes random numbers just as before. Lowering the limit in the middle of a streak is safe because the test is less-than rather than equality: a count of 2 against a new limit of 1 simply fails.

Tests should pin the limits of 1, 1 and 2 for the three difficulties with nothing chosen, zero and a negative number both preventing shots, a chosen limit surviving UpdateAIType, and null restoring the limit of the current difficulty rather than the one in force when the choice was made. The comments that say Medium never shoots twice and that Hard takes up to two also need rewording, since those become defaults.

@@ -4,7 +4,8 @@
  * is neither jumping nor shooting, it waits out a randomized delay, then either presses A or
  * pushes one direction according to difficulty. Easy moves at random weighted by room on the grid,
  * Medium shoots at clear cake ahead, and Hard asks the controller how much cake in each direction
- * is not its own. numJustShots limits repeated shots.
+ * is not its own. numJustShots counts repeated shots and maxShotsInRow limits them; the limit
+ * comes from the difficulty unless UpdateMaxShotsInRow sets another one.
  */
 using UnityEngine;
 using player;
@@ -27,6 +28,15 @@
 		QueasyBakeAltController myController;
 		bool isMinigameRunning;
 		int numJustShots;
+		/// <summary>
+		/// How many shots may be taken in a row before the next action has to be a move.
+		/// </summary>
+		int maxShotsInRow;
+		/// <summary>
+		/// The limit chosen through UpdateMaxShotsInRow, or null while the difficulty decides.
+		/// It is kept apart from maxShotsInRow so that it survives a change of difficulty.
+		/// </summary>
+		int? maxShotsOverride;
 
 		public QueasyBakeAltAI(PlayerProfile.PlayerType aiType, QueasyBakeAltPlayer.State myPlayerState, int myPlayerIndex, int cakeGridDim, QueasyBakeAltController myController) : base(true)
 		{
@@ -45,6 +55,26 @@
 			// Hard waits 0 seconds, Medium 0.5 and any other type 0.7, before the random 0 to 0.25
 			// extra added in the update.
 			actionDelayMax = aiType == PlayerProfile.PlayerType.AI_Hard ? 0f : (aiType == PlayerProfile.PlayerType.AI_Medium) ? 0.5f : 0.7f;
+			RefreshMaxShotsInRow();
+		}
+
+		/// <summary>
+		/// Sets how many shots this player may take in a row, whatever its difficulty. Zero or less
+		/// means it never shoots, and null goes back to the limit of the current difficulty.
+		/// </summary>
+		public void UpdateMaxShotsInRow(int? maxShots)
+		{
+			maxShotsOverride = maxShots;
+			RefreshMaxShotsInRow();
+		}
+
+		void RefreshMaxShotsInRow()
+		{
+			// Hard may take two shots in a row, any other type only one.
+			if (maxShotsOverride.HasValue)
+				maxShotsInRow = Mathf.Max(0, maxShotsOverride.Value);
+			else
+				maxShotsInRow = aiType == PlayerProfile.PlayerType.AI_Hard ? 2 : 1;
 		}
 
 		public void OnMinigameStart() { isMinigameRunning = true; }
@@ -79,9 +109,9 @@
 				{
 					if (aiType == PlayerProfile.PlayerType.AI_Easy)
 					{
-						// Easy shoots about one frame in four, but a shot sets numJustShots, which
-						// forces the next action to be a move.
-						if (core.Random.Range(0, 4) == 0 && numJustShots == 0)
+						// Easy shoots about one action in four, but each shot raises numJustShots,
+						// and once that reaches maxShotsInRow the next action has to be a move.
+						if (core.Random.Range(0, 4) == 0 && numJustShots < maxShotsInRow)
 						{
 							isAButtonHit = true;
 							numJustShots++;
@@ -120,8 +150,8 @@
 					else if (aiType == PlayerProfile.PlayerType.AI_Medium)
 					{
 						// Shoots three times in four when the cake directly ahead is clear,
-						// and never twice in a row.
-						if (myController.IsImmediateCakeClear(myPlayerIndex, myPlayerState.faceDir, myPlayerState.currSpace) == QueasyBakeAltController.CakeClearReturn.Clear && numJustShots == 0 && core.Random.Range(0, 4) != 0)
+						// and never more than maxShotsInRow times in a row.
+						if (myController.IsImmediateCakeClear(myPlayerIndex, myPlayerState.faceDir, myPlayerState.currSpace) == QueasyBakeAltController.CakeClearReturn.Clear && numJustShots < maxShotsInRow && core.Random.Range(0, 4) != 0)
 						{
 							isAButtonHit = true;
 							numJustShots++;
@@ -172,9 +202,9 @@
 						double ratio = myController.GetRatioOfNotMyCake(myPlayerIndex, myPlayerState.faceDir, myPlayerState.currSpace, out runThisFar);
 
 						// Shoots when over 45% of the run ahead is not its cake and the run is
-						// longer than one space. Because the check is numJustShots <= 1, up to two
-						// shots can come in a row.
-						if (ratio > 0.45 && runThisFar > 1 && numJustShots <= 1)
+						// longer than one space. Up to maxShotsInRow shots can come in a row, which
+						// is two unless another limit has been set.
+						if (ratio > 0.45 && runThisFar > 1 && numJustShots < maxShotsInRow)
 						{
 							isAButtonHit = true;
 							numJustShots++;
